Several storage tests pass even when the behaviour their comments describe is broken. The swap test claims that each swap notifies the player storage's subscribers, yet one swap could stay silent unnoticed. Reusing a freed id with a different capacity is checked only by the id, so wrong slots would slip through. Items copied or lost during a swap or a "take all" can also go undetected. Make these tests fail in such cases, including when "take all" is repeated on a full player storage. Keep every existing guarantee, and leave the exact number of notifications open.

The clearest fault is the last assertion of the swap test. Its comment says that each swap notifies the player storage's subscribers, but the code only asks for `changes >= 2` once both swaps are over. That is a statement about the sum, not about each swap. A swap probably touches more than one slot or storage, so a single swap could plausibly raise the counter more than once and cover for the other.

With numbers: if the merge notifies twice and the exchange not at all, `changes` ends at 2 and `changes >= 2` passes, although the exchange was silent. Reading the counter between the swaps fixes this. In the same case `changesAfterMerge` is 2, the final `changes` is still 2, and `changes > changesAfterMerge` fails as it should. If the merge notifies once and the exchange once, the values are 1 and 2, and both checks pass.

I considered demanding an exact count, since that would also separate the swaps. The existing comment deliberately leaves the count open, though, and one notification per slot or one per operation are both reasonable. So I require at least one from the merge and at least one more from the exchange. Together these still imply a total of two or more, so the old guarantee is kept and only made stricter. Setting the counter back to zero would work too, but keeping the earlier value reads more plainly.

The id test has the same kind of gap. Its comment says that the next registration gets the freed id back even with a different capacity, and then only the id is compared. If the storage came back under id 2 with the slots of its predecessor, say 4 instead of the 2 requested, the present assertion would pass. Comparing `GetAllElements(reused).Count` with 2 fails for 4. I also check that `Contains` is true again after having been false, and that the storage under `second` still has 6 slots, because the reuse of one id must not disturb another.

For the merge, the present lines look at slot 0 on both sides, 20 and 7. Those values would also hold if a stray stack landed in some other slot. Totals through `Count` close that: 20 wood for the player and 7 for the chest, 27 in all. The axe in chest slot 1 is a bystander at that point, so I pin its item id and its durability of 30 before the exchange moves it. Otherwise damage done by the merge could only show up later and be blamed on the wrong swap.

After the exchange, the wood is checked on the chest side, 27 in total, but nothing there says that it has left the player. If the operation copied instead of moved, leaving a stack or the axe behind in another slot, the slot checks could miss it. So I expect no wood and one axe with the player, and no axe in the chest.

The "take all" assertions cover the pickaxe and the stones but not the wood that the player carries beforehand. An implementation that overwrote a wood stack to make room would satisfy them. Expecting 160 wood with the player and none in the chest rules that out. I also repeat the call while the player has no room left, since that is where a leftover is most easily dropped or doubled. The result should be the same as after the first call: 1 pickaxe, 20 stones and 160 wood with the player, and 10 stones in the chest, which is still not empty.

All of this relies only on calls these tests already make, so no helpers or fixtures are needed. One case I leave out is freeing a storage that still holds items, because whether that is allowed, and where the items go, would have to be checked in the module first. The new assertions should hold for a correct module; if one fails, the module is the first place to look, not a reason to soften the test.

@@ -33,7 +33,13 @@
                 Assert.False(storages.Contains(first));
                 // Id 2 is free again and is the lowest free id, so the next registration gets it
                 // back even with a different capacity.
-                Assert.Equal(first, storages.RegisterStorage(2));
+                var reused = storages.RegisterStorage(2);
+                Assert.Equal(first, reused);
+                Assert.True(storages.Contains(reused));
+                // Only the id is the old one: the storage has the 2 slots asked for now, and the
+                // one under id 3 still has its 6.
+                Assert.Equal(2, storages.GetAllElements(reused).Count);
+                Assert.Equal(6, storages.GetAllElements(second).Count);
             }
         }
 
@@ -56,6 +62,16 @@
                 storages.Swap(chest, Player, 0, 0);
                 Assert.Equal(20, storages.GetAt(Player, 0).Count);
                 Assert.Equal(7, storages.GetAt(chest, 0).Count);
+                // The merge keeps the 27 wood whole, with no stray stack in another slot.
+                Assert.Equal(20, storages.Count(Player, "res_wood"));
+                Assert.Equal(7, storages.Count(chest, "res_wood"));
+                // The axe in the next slot is no part of this swap and stays as it was.
+                Assert.Equal("tool_axe_stone", storages.GetAt(chest, 1).ItemId);
+                Assert.Equal(30, storages.GetAt(chest, 1).Durability);
+                // The merge has to notify the player storage's subscribers by itself. The count so
+                // far is kept so that the exchange below can be checked on its own.
+                Assert.True(changes > 0);
+                var changesAfterMerge = changes;
 
                 // Different items trade places whole: the axe goes to player slot 0 and the 20
                 // wood to chest slot 1, so the chest ends with 7 + 20 = 27 wood.
@@ -65,9 +81,14 @@
                 Assert.Equal("res_wood", storages.GetAt(chest, 1).ItemId);
                 Assert.Equal(20, storages.GetAt(chest, 1).Count);
                 Assert.Equal(27, storages.Count(chest, "res_wood"));
-                // Each swap notifies the player storage's subscribers, so there are at least two
-                // changes; the exact count is left open.
-                Assert.True(changes >= 2);
+                // Both items have moved and neither was copied: the player has no wood left and
+                // the chest no axe.
+                Assert.Equal(0, storages.Count(Player, "res_wood"));
+                Assert.Equal(1, storages.Count(Player, "tool_axe_stone"));
+                Assert.Equal(0, storages.Count(chest, "tool_axe_stone"));
+                // The exchange has to notify too, on top of whatever the merge sent. How often each
+                // swap notifies is left open.
+                Assert.True(changes > changesAfterMerge);
             }
         }
 
@@ -93,6 +114,18 @@
                 Assert.Equal(10, storages.Count(chest, "res_stone"));
                 Assert.Equal(0, storages.Count(chest, "tool_pickaxe_stone"));
                 Assert.False(storages.IsEmpty(chest));
+                // The wood the player already had is neither pushed out nor overwritten.
+                Assert.Equal(160, storages.Count(Player, "res_wood"));
+                Assert.Equal(0, storages.Count(chest, "res_wood"));
+
+                // The player has no room left now, so a second call moves nothing, and the 10
+                // stones left over are neither lost nor doubled.
+                storages.TakeAllFromToPlayerInventory(chest);
+                Assert.Equal(1, storages.Count(Player, "tool_pickaxe_stone"));
+                Assert.Equal(20, storages.Count(Player, "res_stone"));
+                Assert.Equal(160, storages.Count(Player, "res_wood"));
+                Assert.Equal(10, storages.Count(chest, "res_stone"));
+                Assert.False(storages.IsEmpty(chest));
             }
         }
     }
